With "--menutrace" on, every long frame during startup prints its own line, and when the watch ends the console only says that it is over. To learn which startup step costs the most, someone has to scroll through the whole log and add up the stalls by hand. If the game is closed early, there is no closing line at all. The trace should end with a short summary: how many frames were long, and for each step how many, how much time and the worst one, costliest step first. Existing lines should stay as they are.

The frame watcher already has all the facts it needs and throws them away. In `_Process` it counts the frame, adds `delta` to `_watched`, turns the delta into milliseconds and, if that is over `LongFrameMs`, prints one LONG FRAME line with the frame number, the duration and `_lastStep`. Nothing from that line is kept. When `_watched` passes `WatchSeconds`, it prints "watch over" and frees itself. The class exists to find the hitch at the end of the loading bar, yet the last step of that search, comparing startup steps with each other, is left to the reader of the log.

That matters most when a step is spread over many frames. The client marks steps such as "scenery in tree; building over frames", and work of that kind can probably produce several moderate stalls instead of one large one. A single 90 ms line catches the eye, but four lines of 50 ms under another step add up to 200 ms and are easy to miss. So the summary needs a total per step as well as the single worst frame.

I keep a small tally per step name inside the watcher: count, total milliseconds, worst milliseconds and the number of the worst frame. It is filled in the same branch that prints the LONG FRAME line, with the same `ms` and the same `_lastStep`, so the summary cannot disagree with the lines above it. The limit stays a strict comparison: a frame of exactly 40 ms is not printed today, and it does not enter the tally either.

An alternative is to measure per step in the static methods that set the step. That would answer a different question, namely how long the step's own code ran, whereas the watcher sees what the player feels, including stalls that show up frames later. Keeping the tally in the watcher also means its life matches the watch, with no static state to reset. The price is that attribution is no finer than it is now: a stall belongs to whichever step was last announced when the frame is reported. That is the meaning the "after" wording already has, so I accept it.

The place to print is `_ExitTree`, not the branch that says "watch over". `QueueFree` takes the node out of the tree at the end of that frame, so the normal ending still reaches the summary, right after the existing message. A game closed before the watch is over should also take the node through `_ExitTree`, and a short run is exactly the one where somebody quits as soon as the hitch has appeared. Printing in both spots would need a flag to avoid a double report, so one exit point is simpler.

Take an example. Frame 12 has a delta of 0.05 and frame 13 one of 0.09, both after "scenery in tree; building over frames", and frame 200 has 0.06 after "veil parting". Under the present lines the console shows three LONG FRAME lines with 50, 90 and 60 ms, and finally "watch over". Under the new lines those four stay the same and a summary follows: a header saying that 3 frames were over 40 ms, then the scenery step with 2 long frames, 140 ms in total and a worst of 90 ms at #13, then "veil parting" with 1, 60 ms and 60 ms at #200.

A run with no long frame still prints the header, with a count of 0 and no step lines below it. I want that, because a clean result should look different from a trace that never got going. The header also gives the total frames and the seconds watched, so a run cut short is recognisable as such. Steps are sorted by total time, descending, because the first line should name the step to look at first.

The tally needs `System.Collections.Generic`, which is not among the imports yet. The Spanish class comment describes what the tool reports, so it gains a sentence about the closing summary. The extra cost during the watch is one dictionary lookup and one dictionary write per long frame, and ordinary frames pay nothing new.

A check should feed the watcher a few deltas across two steps and pin down the count, the total, the worst frame number and the order of the steps. It should also cover a delta of 0.04 staying out, a watch without any long frame, and a node removed from the tree before the watch time is up still giving its summary once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Godot;
 
@@ -8,6 +9,7 @@
 /// Instrumentación de arranque. Pon "--menutrace" en Ajustes > Arranque > Argumentos.
 /// Imprime a la consola del editor cada paso relevante del inicio con su marca de tiempo
 /// y, lo más útil para atrapar el tirón a tope de barra, detecta cuadros largos.
+/// Al terminar la vigilancia, o al cerrar antes, resume los cuadros largos por paso.
 /// </summary>
 public static partial class MenuTrace
 {
@@ -50,6 +52,8 @@
     {
         private double _watched;
         private int _frame;
+        private int _longFrames;
+        private readonly Dictionary<string, StepStalls> _stalls = new();
 
         public override void _Ready()
         {
@@ -64,12 +68,49 @@
             double ms = delta * 1000.0;
             // Example: a delta of 0.05 s is 50 ms, over the 40 ms limit, so it is printed.
             if (ms > LongFrameMs)
+            {
                 GD.Print($"[menutrace] {Clock.Elapsed.TotalMilliseconds,8:0} ms  LONG FRAME #{_frame}: {ms:0} ms (after '{_lastStep}')");
+                AddStall(_lastStep, ms);
+            }
             if (_watched > WatchSeconds)
             {
                 GD.Print("[menutrace] watch over");
                 QueueFree();
             }
         }
+
+        public override void _ExitTree()
+        {
+            // Reached after the full watch and also when the game closes before it ends.
+            GD.Print($"[menutrace] summary: {_longFrames} of {_frame} frames over {LongFrameMs:0} ms in {_watched:0.0} s");
+            // Most time lost first, so the step to look at heads the list.
+            var steps = new List<KeyValuePair<string, StepStalls>>(_stalls);
+            steps.Sort((a, b) => b.Value.TotalMs.CompareTo(a.Value.TotalMs));
+            foreach (var (step, stalls) in steps)
+                GD.Print($"[menutrace]   after '{step}': {stalls.Count} long, {stalls.TotalMs:0} ms total, worst {stalls.WorstMs:0} ms (#{stalls.WorstFrame})");
+        }
+
+        private void AddStall(string step, double ms)
+        {
+            _longFrames++;
+            // A step seen for the first time starts from an all-zero tally.
+            _stalls.TryGetValue(step, out var stalls);
+            stalls.Count++;
+            stalls.TotalMs += ms;
+            if (ms > stalls.WorstMs)
+            {
+                stalls.WorstMs = ms;
+                stalls.WorstFrame = _frame;
+            }
+            _stalls[step] = stalls;
+        }
+
+        private struct StepStalls
+        {
+            public int Count;
+            public double TotalMs;
+            public double WorstMs;
+            public int WorstFrame;
+        }
     }
 }
